Screen reader users get too little from the next payment card. The only spoken text it supplies covers the title and date, so the payment details are left out. The make-payment button has only its bare caption, which says nothing about which payment it concerns. The title and date text also carries a stray space when either part is missing, and is a lone space when there is no payment.

Please supply spoken text for the whole card and for the button, and drop missing parts cleanly. The title and date text must stay as it is when both are present.

NewInstance copies the title, date and details out of the payment, but the only thing it composes for a screen reader is NextPaymentDateAccessibilityLabel, an interpolated string of title, space, date. NextPaymentDetailsText is set just above it and never reaches any spoken text. The button gets MakePaymentButtonText from the localized resources and nothing else, so someone moving from control to control hears the caption with no hint of the payment it belongs to. A sighted user gets that link from the layout; the view model offers no equivalent.

The interpolation has a second weakness. It always emits the space, whatever the two parts hold. With a null payment both parts are null and the label is one space, which the present comment openly admits. With a title and no date it ends in a space, and with a date and no title it starts with one. A label that is only whitespace is awkward for a view, because it looks set while having nothing to say. If I build two more labels the same way, this flaw spreads to them and gets worse, since a comma between absent parts may well be read aloud or heard as an odd pause.

So I want one small private helper, JoinLabelParts, that takes a separator and the parts, leaves out those that are null, empty or whitespace, and joins the rest. The existing label goes through it with a single space. Two new properties use it with a comma and a space: NextPaymentAccessibilityLabel for the whole card and MakePaymentButtonAccessibilityLabel for the button. The comma gives a short break between the date and the details, or between the caption and the payment, where a plain space would run them together.

The obvious alternative is to append the details to NextPaymentDateAccessibilityLabel. I reject that because its name ties it to the date, and the views probably attach it to the date element; the details would then be heard there and again on their own element. Changing MakePaymentButtonText is worse still, as that is the caption people see. Separate properties let each view decide what to announce, and nothing already bound grows longer. Building the strings in each view would repeat the blank handling on every platform.

Take a payment titled "Next payment", dated "May 12", with details "Automatic payment", and suppose the caption resource reads "Make a payment". Today the date label is "Next payment May 12", and it stays exactly that. The new card label is "Next payment May 12, Automatic payment", and the button label is "Make a payment, Next payment May 12". I keep the details out of the button label on purpose: it needs to identify the payment, not repeat the whole card.

Now take a null payment. The present line gives " "; the new one gives an empty string, as does the card label, while the button label falls back to the caption alone with no trailing comma. With the title "Next payment" and a null date, the present result is "Next payment " with a trailing space, and the new one is "Next payment". Parts that are kept are not trimmed, so text inside them passes through as it arrives. The order of assignments matters, because the card label reuses the finished date label and the button label needs MakePaymentButtonText to be set first.

The factory keeps its parameters, so the account activity and billing view models go on calling it as they do. HasMakePaymentCTA is still decided by the same flag and balance condition, and the button label is filled in regardless, just as the caption is. The filter needs System.Linq, and both the opening summary and the comment about the lone space have to be brought up to date. The views still have to bind the two new properties before anyone hears a difference; that is follow-up work on the platform side.

Tests should pin all three labels for a complete payment, including the unchanged title and date text. They should also cover a null payment, a missing date, a missing title and blank details, checking that no separator is left at either end. One case with no balance should confirm that the button stays hidden while its label is still populated.

@@ -1,12 +1,13 @@
 /*
  * Presents the next scheduled payment and an optional make-payment button. NewInstance resolves
  * the view model, copies the title, date and details from the NextPayment model, and builds the
- * accessibility label from them. It shows the button only when the OTMP feature flag is on and the
- * caller reports a balance. Pressing the button invokes OnMakePayment and then tracks two
- * analytics events.
+ * accessibility labels for the date, the whole card and the button from them. It shows the button
+ * only when the OTMP feature flag is on and the caller reports a balance. Pressing the button
+ * invokes OnMakePayment and then tracks two analytics events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Enums;
@@ -29,9 +30,23 @@
             viewModel.NextPaymentDateText = nextPayment?.PaymentDate;
             viewModel.NextPaymentDetailsText = nextPayment?.Details;
             // Joins the title and date with one space. If nextPayment is null, both parts are null
-            // and the label is a single space.
-            viewModel.NextPaymentDateAccessibilityLabel = $"{viewModel.NextPaymentTitleText} {viewModel.NextPaymentDateText}";
+            // and the label is empty.
+            viewModel.NextPaymentDateAccessibilityLabel = JoinLabelParts(
+                " ",
+                viewModel.NextPaymentTitleText,
+                viewModel.NextPaymentDateText);
+            // Describes the whole card, so the details are announced along with the title and date.
+            viewModel.NextPaymentAccessibilityLabel = JoinLabelParts(
+                ", ",
+                viewModel.NextPaymentDateAccessibilityLabel,
+                viewModel.NextPaymentDetailsText);
             viewModel.MakePaymentButtonText = LocalizedStrings.OneTimeManualPayment_MakePaymentButton;
+            // Adds the payment to the caption, so the button makes sense when it is focused alone.
+            // Without a payment only the caption remains.
+            viewModel.MakePaymentButtonAccessibilityLabel = JoinLabelParts(
+                ", ",
+                viewModel.MakePaymentButtonText,
+                viewModel.NextPaymentDateAccessibilityLabel);
             viewModel.MakePaymentCommand = ReactiveCommand.Create(viewModel.MakePayment);
             // Both conditions are required, so with the flag off hasBalance has no effect.
             viewModel.HasMakePaymentCTA = viewModel.DynamicConfigManager.GetFeatureFlag(FeatureFlagType.OTMP) && hasBalance;
@@ -44,7 +59,9 @@
         public string NextPaymentDateText { get; set; }
         public string NextPaymentDetailsText { get; set; }
         public string NextPaymentDateAccessibilityLabel { get; set; }
+        public string NextPaymentAccessibilityLabel { get; set; }
         public string MakePaymentButtonText { get; set; }
+        public string MakePaymentButtonAccessibilityLabel { get; set; }
         public bool HasMakePaymentCTA { get; set; }
         public Action OnMakePayment { get; set; }
         #endregion
@@ -60,6 +77,13 @@
             AnalyticsManager?.Track(AnalyticsFeatures.OTMP.OneTimePaymentFeature);
         }
         #endregion
+        #region Private Methods
+        // Leaves out null, empty and whitespace parts, so that no separator is left dangling.
+        private static string JoinLabelParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        #endregion
         #region Commands
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MakePaymentCommand;
         #endregion
